The hire record keeps two three-byte numbers, QOH and QRT, each documented as Station, Name, Number. Callers can only take the whole field as a span and index it, so each one must remember which position holds which part. The flag byte has a similar gap: seven of its bits can be read and set, but the top one cannot be reached at all, even though stored data may carry it. Make each part of both numbers readable and writable by name, let a whole number be set in one step, and make the last flag bit accessible like the others. The stored layout and existing members must stay as they are.

The record packs several values into fields that the layout treats as one block. QOH is three bytes at offset 85 and QRT is three bytes at offset 91, and the comment over each lists the same three parts: Station, Name, Number. The only way in for callers is the Qoh or Qrt property, and both return a span over all three bytes.

The cause of the awkwardness is that the order of the parts lives only in a comment. Code that wants the station of a QOH number has to write Qoh[0], and code that wants the number has to write Qoh[2]. Nothing in the type says so, and a caller who swaps the positions still compiles and still gets a byte back.

The flag byte has a sharper version of the same gap. Flg_0 starts at mask 1, the masks double from there, and Flg_6 uses 64. The comment in Flg_6 admits that bit 7, mask 128, has no accessor although stored data can have it set. For the two numbers the parts are merely unnamed, but for this bit there is no public property that shows it.

Three bytes and three listed parts lead me to one byte per part, in the order the comment gives. That is an inference from the declaration, not something the code enforces, so it is worth checking against a record whose station, name and number are known. If it holds for QOH it should hold for QRT too, since the comments use the same wording.

Take a record whose bytes at 85, 86 and 87 are 4, 17 and 2. Today a caller gets a three-byte span and has to know that index 1 holds the name. With the new members, QohStation gives 4, QohName gives 17 and QohNumber gives 2, while Qoh still returns the same span over the same bytes. Writing 9 to QohNumber changes byte 87 only, and the span then shows 4, 17, 9.

For the flags, take a stored value of 131, which is 128 plus 2 plus 1. At present Flg_0 and Flg_1 read true and the other five read false, exactly as they do for a stored value of 3, so the two records cannot be told apart through these properties. With Flg_7 in place, 131 gives true and 3 gives false, and the seven existing properties answer as before.

The explicit layout suggests another route: three single-byte fields at offsets 85, 86 and 87 laid over the fixed buffer. It would work, but it adds overlapping fields to a struct whose comments warn about overlap, and a mistyped offset would quietly point into a neighbour. Indexing the existing buffers leaves the storage declarations alone, so I prefer it. The one thing I add beside the two buffers is a comment giving the byte offset of each part.

I keep the three positions in private constants, STATION, NAME and NUMBER, shared by both fields. Writing 0, 1 and 2 directly in each accessor would repeat the convention I am trying to state once. The constants sit next to SIZE, take no space in the record and are not part of what callers see.

I also considered one small type holding the three parts, used for both QOH and QRT. Returned by value, it would not allow a single part to be assigned through the property, and replacing the buffers with it would disturb the Qoh and Qrt spans. Plain byte properties match how Lno and other single-byte fields are exposed, and they need nothing new from callers.

A number is often written as a whole, so SetQoh and SetQrt take station, name and number together. They spare the caller three assignments and the chance of leaving one part behind from the previous value. SetQrt(4, 17, 9) puts those values in bytes 91, 92 and 93 and nowhere else. The parameters are bytes, so anything above 255 has to be narrowed visibly by the caller instead of spilling into the next field.

Copies deserve a thought, because this is a struct. Reading QohStation from a by-value copy is harmless, since it returns a byte and not a view into memory. Calling SetQoh on a copy changes the copy only, which is the same trap the comment on the span properties already describes. The model that wraps this record goes through its own record member for the fields it exposes, so setters used in that way reach the stored variable. I say in the comments on the two methods that they must be called on the stored variable.

Flg_7 follows its neighbours: Bit.IsSet and Bit.Set with mask 128. I take it that both helpers accept that mask, since it fits in a byte, but that still has to be confirmed against their signatures. Two comments become false and have to move with it. The one in Flg_0 says the masks run up to Flg_6 with 64 and tells the reader to use the next power of two for a new flag, while the one in Flg_6 says bit 7 has no accessor. The remark that flags stay independent only if Bit.Set touches just the given mask is still worth keeping, so it moves to Flg_7. I give the new property no meaning beyond its position, because none is documented.

I leave OQH alone. It is also three bytes, but its comment lists no parts, and giving it the same names would be a guess presented as fact. The existing Qoh and Qrt properties stay with their current type and length, so code that indexes or copies the spans keeps working. No offset changes and the record stays at 512 bytes.

A test should start from a record with distinct values in both numbers and check each named part against the matching span position, in both directions. It should call SetQoh and SetQrt and confirm that the bytes just outside, at 84, 88, 90 and 94, keep their values. For the flags it should set Flg_7 on a zero byte, see the other seven stay false, then clear it with all bits set and see the other seven stay true. A last check that the struct still measures 512 bytes guards the stored format.

@@ -18,6 +18,22 @@
         /// </summary>
         private const int SIZE = 512;
 
+        /// <summary>
+        /// Position of the station inside the 3-byte QOH and QRT numbers. Both fields list their
+        /// parts as Station, Name, Number, one byte each, so they share these three positions.
+        /// </summary>
+        private const int STATION = 0;
+
+        /// <summary>
+        /// Position of the name inside the QOH and QRT numbers.
+        /// </summary>
+        private const int NAME = 1;
+
+        /// <summary>
+        /// Position of the number inside the QOH and QRT numbers.
+        /// </summary>
+        private const int NUMBER = 2;
+
         //@ANO(6) Załoganta 
         [FieldOffset(0)]
         private fixed byte _ano[6];
@@ -63,6 +79,7 @@
         private fixed byte _osn[6];
 
         //@QOH(3) Numer QOH (Station, Name, Number)
+        // Byte 85 is Station, 86 is Name, 87 is Number.
         [FieldOffset(85)]
         private fixed byte _qoh[3];
 
@@ -71,6 +88,7 @@
         private fixed byte _sp3[3];
 
         //@QRT(3) QRT (Station, Name, Number)
+        // Byte 91 is Station, 92 is Name, 93 is Number.
         [FieldOffset(91)]
         private fixed byte _qrt[3];
 
@@ -239,6 +257,44 @@
         public Span<byte> Qoh => MemoryMarshal.CreateSpan(ref _qoh[0], 3);
 
         /// <summary>
+        /// Station part of Qoh, the same byte as Qoh[0].
+        /// </summary>
+        public byte QohStation
+        {
+            get => _qoh[STATION];
+            set => _qoh[STATION] = value;
+        }
+
+        /// <summary>
+        /// Name part of Qoh, the same byte as Qoh[1].
+        /// </summary>
+        public byte QohName
+        {
+            get => _qoh[NAME];
+            set => _qoh[NAME] = value;
+        }
+
+        /// <summary>
+        /// Number part of Qoh, the same byte as Qoh[2].
+        /// </summary>
+        public byte QohNumber
+        {
+            get => _qoh[NUMBER];
+            set => _qoh[NUMBER] = value;
+        }
+
+        /// <summary>
+        /// Writes all three parts of Qoh together. Call it on the stored variable, because on a
+        /// by-value copy only the copy changes.
+        /// </summary>
+        public void SetQoh(byte station, byte name, byte number)
+        {
+            _qoh[STATION] = station;
+            _qoh[NAME] = name;
+            _qoh[NUMBER] = number;
+        }
+
+        /// <summary>
         /// Each Span property is a live view into this struct's own bytes, not a copy. Writes
         /// through it change the record, but only if the property is read on the stored variable.
         /// On a by-value copy the writes land in the copy.
@@ -247,6 +303,44 @@
 
         //@QRT(3) QRT (Station, Name, Number)
         public Span<byte> Qrt => MemoryMarshal.CreateSpan(ref _qrt[0], 3);
+
+        /// <summary>
+        /// Station part of Qrt, the same byte as Qrt[0].
+        /// </summary>
+        public byte QrtStation
+        {
+            get => _qrt[STATION];
+            set => _qrt[STATION] = value;
+        }
+
+        /// <summary>
+        /// Name part of Qrt, the same byte as Qrt[1].
+        /// </summary>
+        public byte QrtName
+        {
+            get => _qrt[NAME];
+            set => _qrt[NAME] = value;
+        }
+
+        /// <summary>
+        /// Number part of Qrt, the same byte as Qrt[2].
+        /// </summary>
+        public byte QrtNumber
+        {
+            get => _qrt[NUMBER];
+            set => _qrt[NUMBER] = value;
+        }
+
+        /// <summary>
+        /// Writes all three parts of Qrt together. Call it on the stored variable, because on a
+        /// by-value copy only the copy changes.
+        /// </summary>
+        public void SetQrt(byte station, byte name, byte number)
+        {
+            _qrt[STATION] = station;
+            _qrt[NAME] = name;
+            _qrt[NUMBER] = number;
+        }
 
         //@OQH(3)  
         public Span<byte> Oqh => MemoryMarshal.CreateSpan(ref _oqh[0], 3);
@@ -259,8 +353,8 @@
         public bool Flg_0
         {
             // Bit is given a mask here, not a bit index. Flg_0 uses 1 (b0), Flg_1 uses 2 (b1), and
-            // so on up to Flg_6 with 64. A new flag must use the next power of two, not the next
-            // integer.
+            // so on up to Flg_7 with 128. The masks are powers of two, not consecutive integers,
+            // and these eight fill the byte, so there is no room for a further flag.
             get => Bit.IsSet(_flg, 1);
             set => Bit.Set(ref _flg, 1, value);
         }
@@ -298,10 +392,16 @@
         public bool Flg_6
         {
             get => Bit.IsSet(_flg, 64);
-            // Bit 7 (mask 128) has no accessor. It can still be set in stored data, and it
-            // survives reads and writes of the other flags only as far as Bit.Set touches just the
-            // given mask.
             set => Bit.Set(ref _flg, 64, value);
+        }
+
+        public bool Flg_7
+        {
+            // The top bit has no documented meaning, but it can be set in stored data. As with the
+            // other flags, writing it leaves the rest of the byte alone only as far as Bit.Set
+            // touches just the given mask.
+            get => Bit.IsSet(_flg, 128);
+            set => Bit.Set(ref _flg, 128, value);
         }
 
         //@Lno(1) Nr lokalizacji
